Properties attached to a task point in advance are trusted only by position and only before the first load. If the executor entry is not first in the attached array, `Executor` silently reports Unspecified. If the point has already been read, the attached array is ignored without any sign. Attached properties should count whatever the order of their entries, and also when they arrive after a load, in which case the next read reflects them and keeps no executor from the earlier set. The length check and its exception stay, and points without attached properties keep reading from the server as today.

`AttachProperties` lets a caller hand over properties it already holds, so that the point does not have to read them from the server. The method checks two things: that the array is not null, and that its length equals the length of `_PropertyTags`. After that it stores the reference. Everything else about the array is taken on trust, and two kinds of valid input are then lost without an error.

The first loss concerns order. `_ProcessGetPropsResult` looks at `props[0]` alone and compares its tag with the executor tag. Take a derived type whose list is the executor tag followed by a second tag, and a caller who attaches the second property first and the executor property, holding 42, after it. The length is 2 on both sides, so the check passes. `props[0]` does not carry the executor tag, so `_ExecutorID` keeps its initial Unspecified value, although 42 is in the array.

The second loss concerns time. `_Load` returns at once when `_Loaded` is true, and `AttachProperties` never touches that flag. Suppose a point has loaded executor 42 and a caller then attaches a fresh executor property holding 57. The array is stored, but `Executor` still returns 42. The existing comment states that attached properties are used only before the first load, yet the method gives the caller no hint of it.

I want both cases to work rather than to throw. Throwing on a late attachment would make the loss visible, but it would turn a call that succeeds today into a failure, and the caller has supplied exactly the data the point needs. Throwing on a wrong order has the same drawback, and a worse one: an attribute that is absent on the server probably comes back as an entry with a tag other than the requested one. The Unspecified default for an absent executor suggests that such entries are normal, so a strict tag check could reject a legitimate result.

For the order, making the base lookup search by tag is necessary but not sufficient. `_PropertyTags` and `_ProcessGetPropsResult` are both virtual, and a derived type such as `TaskPointEx` probably reads its own entries by position. So the array is arranged into the order of `_PropertyTags` when it is attached, and every override receives the same layout that a server read for that list gives it. The base method searches by tag as well, which means a derived list no longer has to keep the executor first.

The arrangement works on a copy. For each place in the tag list, an entry that already has the right tag is left alone. Otherwise the matching entry is looked up and swapped into that place. If no entry matches, the place keeps what it holds. In the example above, place 0 finds the executor entry at index 1 and swaps the two, so `Executor` gives 42. An array that is already in order goes through with no swaps, and an entry standing in for an absent attribute stays where it was when all the others are in their places.

Swapping is safe for a list without repeated tags. Once a place holds its own tag, no later step looks for that tag, so the entry is not moved again. An unexpected entry may be displaced by a swap, but it stays in the array, and the length does not change. If a list did repeat a tag, the check for an entry that already fits keeps an ordered array untouched.

For the late attachment, `AttachProperties` clears `_Loaded` under the same lock in which it stores the array. The next read goes through `_Load`, finds attached properties and processes them without contacting the server. In the example with 42 and 57, `Executor` then returns 57. I prefer this to processing the array inside `AttachProperties`, because loading stays lazy and the virtual method is still called from one place only.

Loading more than once makes a leftover value possible. The present method assigns `_ExecutorID` only when the tag matches, which is harmless when it runs once on a fresh field. With a second run, a point that loaded 42 and then received a set without the executor tag would go on reporting 42. The method therefore sets Unspecified explicitly when the lookup finds nothing. Overrides that fill fields of their own only on a match would need the same treatment once someone attaches late, and `TaskPointEx` still has to be checked for that.

The `Executor` getter needs attention too. It calls `_Load` and then reads the field outside the lock. That is sound while the field never changes after loading, but now another thread can attach a new set and reload between the two steps. The getter takes `_LockRoot` around both. C# locks are re-entrant, so the nested lock in `_Load` is fine, and `_Load` already holds this lock while it reads from the server, so the lock is not held across any new kind of work.

A few effects are visible to callers. Code that attaches after a read now gets the attached values instead of the earlier ones, which is the purpose. The array is copied, so replacing an element in it after attaching no longer influences the point. The arrangement also looks at the tag of every entry up front. I assume entries are never null, which the unguarded `props[0].PropertyTag` already implies for the first one. The null check, the length check and the message text remain as they are, and so does the constructor. The code that compares `Executor` with an agent id right after creating the point attaches nothing, so it still gets the server's value.

I leave out support for arrays longer than the tag list. With equal lengths every entry has a place, whereas a longer array lacking an expected tag would force a choice between guessing which entry stands for it and rejecting the call. No such need is evident, and the length rule is a documented part of the method.

Tests should cover a derived type with two tags and the array attached in both orders, expecting the same executor each time. They should also load a point, attach a different executor and expect the new value with no further `GetProperties` call, then attach an entry with a foreign tag and expect Unspecified. One test with an unexpected entry in the first place and the second entry in order should confirm that nothing moves, and one with a wrong length should confirm that the `ArgumentException` still occurs and that a loaded executor survives it.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Lazily loads a task point's executor, either from a single GetProperties call or from
-	/// properties attached in advance.
+	/// properties attached by a caller. Properties attached after a load replace the loaded ones.
 	/// </summary>
 	internal class TaskPoint
 	{
@@ -24,7 +24,7 @@
 		private object _LockRoot = new object();
 
 		/// <summary>
-		/// Stays Unspecified when the executor attribute is absent from the loaded properties.
+		/// Unspecified when the executor attribute is absent from the properties loaded last.
 		/// </summary>
 		private DS.OID _ExecutorID = ApplicationServer.Converters.OID.Unspecified;
 
@@ -51,14 +51,18 @@
 		{
 			get
 			{
-				_Load();
-				return _ExecutorID;
+				// Keeps a concurrent attachment and reload from changing the field between the two steps.
+				lock (_LockRoot)
+				{
+					_Load();
+					return _ExecutorID;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Derived types can widen this list; AttachProperties checks its length, and the result is
-		/// read in the same order.
+		/// Derived types can widen this list. AttachProperties checks its length and arranges the
+		/// attached entries in the same order, so derived types can read the result by position.
 		/// </summary>
 		protected virtual DS.TPropertyTag[] _PropertyTags
 		{
@@ -70,12 +74,12 @@
 		/// </summary>
 		protected virtual void _ProcessGetPropsResult(DS.ObjectProperty[] props)
 		{
-			// Only the first entry is read, so the executor tag must stay first in _PropertyTags.
-			if (props[0].PropertyTag.IsEquals(RoutePoint.Attributes.Executor.Tag))
-			{
-				_ExecutorID = props[0].Value.GetoidVal();
-				return;
-			}
+			int index = _IndexOfTag(props, RoutePoint.Attributes.Executor.Tag);
+			if (index >= 0)
+				_ExecutorID = props[index].Value.GetoidVal();
+			else
+				// A repeated load must not keep the executor of the previous one.
+				_ExecutorID = ApplicationServer.Converters.OID.Unspecified;
 		}
 
 		/// <summary>
@@ -83,16 +87,16 @@
 		/// </summary>
 		protected void _Load()
 		{
-			// Loading happens at most once under the lock; later reads use the cached fields even
-			// if the object has changed since.
+			// One load under the lock serves all later reads, even if the object has changed since,
+			// until AttachProperties supplies a new set.
 			lock (_LockRoot)
 			{
 				if (_Loaded)
 					return; //-  ешировано полностью
 
 				DS.ObjectProperty[] props;
-				// Attached properties take the place of the server read; they are used only if
-				// attached before the first load.
+				// Attached properties take the place of the server read. AttachProperties clears
+				// _Loaded, so a set attached after a load is processed here as well.
 				if (_AttachedProperties != null)
 					props = _AttachedProperties;
 				else
@@ -112,17 +116,69 @@
 		/// <summary>
 		/// ѕодсовывает уже кем-то заготовленные свойства.
 		/// </summary>
+		/// <remarks>
+		/// Entries are matched to _PropertyTags by tag, so their order does not matter. The array is
+		/// copied. Properties attached after a load take effect on the next read.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">props == null</exception>
 		/// <exception cref="ArgumentException">&#32;props.Length != _PropertyTags.Length</exception>
 		public void AttachProperties(DS.ObjectProperty[] props)
 		{
 			if (props == null)
 				throw new ArgumentNullException("props");
-			if (props.Length != _PropertyTags.Length)
-				throw new ArgumentException(String.Format("props.Length {0} != _PropertyTags.Length {1}", props.Length, _PropertyTags.Length));
+
+			DS.TPropertyTag[] tags = _PropertyTags;
+			if (props.Length != tags.Length)
+				throw new ArgumentException(String.Format("props.Length {0} != _PropertyTags.Length {1}", props.Length, tags.Length));
+
+			DS.ObjectProperty[] arranged = _ArrangeByTags(props, tags);
 
 			lock (_LockRoot)
-				_AttachedProperties = props;
+			{
+				_AttachedProperties = arranged;
+				// The next read has to process the new set even if the point is already loaded.
+				_Loaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of props in the order of tags; both arrays must have the same length.
+		/// Entries with an unexpected tag are kept in the places left over, because an absent
+		/// attribute may be represented by such an entry.
+		/// </summary>
+		private static DS.ObjectProperty[] _ArrangeByTags(DS.ObjectProperty[] props, DS.TPropertyTag[] tags)
+		{
+			var arranged = (DS.ObjectProperty[])props.Clone();
+
+			for (int place = 0; place < tags.Length; place++)
+			{
+				if (arranged[place].PropertyTag.IsEquals(tags[place]))
+					continue;
+
+				int index = _IndexOfTag(arranged, tags[place]);
+				if (index < 0)
+					continue;
+
+				DS.ObjectProperty displaced = arranged[place];
+				arranged[place] = arranged[index];
+				arranged[index] = displaced;
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the given tag, or -1 if there is none.
+		/// </summary>
+		private static int _IndexOfTag(DS.ObjectProperty[] props, DS.TPropertyTag tag)
+		{
+			for (int i = 0; i < props.Length; i++)
+			{
+				if (props[i].PropertyTag.IsEquals(tag))
+					return i;
+			}
+
+			return -1;
 		}
 
         protected static readonly DS.TPropertyTag[] _TAGS_FOR_GETPROPS = new[] {
